When a boxer's download fails, listeners get only a message, while a successful download reports the boxer's id. A screen that requests several boxers at once therefore cannot tell which one failed, so it cannot mark that entry or offer a retry for it. There is also no direct way to ask whether a given boxer is still on its way.

Make failures identifiable by boxer id, with the message included, and let callers ask whether a boxer's download is in progress. Existing error listeners must keep receiving exactly the same text as today.

The two download events are uneven. OnBoxerDownloadSuccess is an Action<int> and carries the boxer's id, while OnBoxerDownloadError is an Action<string> and carries only text. The text is built from a fixed sentence plus the loader's message, so no id gets into it unless the loader happens to put one there. A listener with a single request outstanding can guess whom the error concerns; with two or more it cannot.

The information is not missing, it is discarded. Each entry in pendingRequests pairs a character id with a request id, and OnDynamicAssetLoadError already searches those entries by request id. It then removes the matching entries without ever reading Item1, and once they are gone nothing links the failed request to a boxer. The cure is to read the id before the removal and hand it to listeners.

The obvious shortcut is to change OnBoxerDownloadError to an Action<int, string>, but that breaks every handler already subscribed with a single string parameter. Putting the id into the message is no better: it alters text that may be displayed, and listeners would have to parse it back out. I prefer a second event, OnBoxerDownloadFailed, which carries the id and the same message, and I leave the old one as it is. The cost is two events for one failure, so the comment on the new one has to say that both fire and that a listener needs only one of them.

The second half of the need is the in-progress question. IsBoxerDownloaded answers whether a definition is present, but a false result covers a boxer never requested, one still loading and one that failed. pendingRequests already holds the answer, so IsBoxerDownloading only has to look for an entry whose Item1 is the given id. That avoids a separate status field, which would have to be kept in step with the list. For an unknown id it simply returns false, in the same spirit as IsBoxerDownloaded.

Take pending entries (3, 11) and (5, 12), and let request 11 fail with the message "timeout". Today listeners receive "Unable to download character definition. timeout" and nothing else. With the new event they still receive that string first, and then OnBoxerDownloadFailed delivers 3 with the same string. At that point IsBoxerDownloading(3) is false and IsBoxerDownloading(5) is true, provided no listener has started another request in the meantime.

The two additions also work together when one boxer is requested twice. With entries (3, 11) and (3, 14), a failure of request 11 reports boxer 3 as failed, yet IsBoxerDownloading(3) remains true because 14 is still pending. A listener can use that to hold back its error mark until the other request settles. For this to work the entry has to be removed before either event is raised, which is the order the handler already follows for the existing one. I raise the old event before the new one, so a handler on the old event that requests the boxer again will make the query return true by the time the new one fires.

One assumption deserves a check: that the loader hands out a fresh request id for each load. If it ever shared one id between two boxers, the removal would clear both entries and the new event would name only the first. I think that is unlikely, and I would rather confirm it than build around it. The code that sets FightManager.enemy reads BoxerDefinition straight from the boxer set, and since the failure path still stores nothing on the boxer, that use is unaffected.

A test should fail one of two pending requests and check the id, the unchanged message on both events, and the query for both boxers. It should also cover the double request, and a failure whose request id is not pending, which must raise neither event. The comment at the top of the file and the summary on the error handler both describe what a failure does, so both need to mention the second event.

@@ -4,7 +4,9 @@
  * path, starts an async load and records the pair of character id and request id in
  * pendingRequests. The manager listens to every asset load result and handles only those whose
  * request id is pending. On success it stores the loaded definition on the boxer and raises
- * OnBoxerDownloadSuccess; on failure it raises OnBoxerDownloadError with the loader's message.
+ * OnBoxerDownloadSuccess; on failure it raises OnBoxerDownloadError with the loader's message,
+ * then OnBoxerDownloadFailed with the character id and the same message. IsBoxerDownloading tells
+ * whether a boxer still has a request in pendingRequests.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,13 @@
 
   public event Action<string> OnBoxerDownloadError = delegate { };
   public event Action<int> OnBoxerDownloadSuccess = delegate { };
+
+  /// <summary>
+  /// Raised with the character id and the error message when a requested definition fails to load.
+  /// Every failure raises OnBoxerDownloadError first and then this event, with the same message, so
+  /// a listener needs only one of the two.
+  /// </summary>
+  public event Action<int, string> OnBoxerDownloadFailed = delegate { };
 
   /// <summary>
   /// Pairs of (character id, request id). The same character may appear more than once if it is
@@ -172,6 +181,15 @@
     return boxerSet.Boxers.Exists(boxer => boxer.Identifier == id && boxer.BoxerDefinition != null);
   }
 
+  /// <summary>
+  /// True while at least one request for the boxer is pending. A boxer requested twice stays in
+  /// progress until both requests have finished, even if the first one fails. An unknown id gives
+  /// false.
+  /// </summary>
+  public bool IsBoxerDownloading(int id) {
+    return pendingRequests.Exists(t => t.Item1 == id);
+  }
+
   #endregion
 
   #region Private ----
@@ -200,12 +218,18 @@
 
   /// <summary>
   /// Drops the pending entry so the request id is not matched again. The boxer's definition stays
-  /// as it was, so IsBoxerDownloaded does not change.
+  /// as it was, so IsBoxerDownloaded does not change. The character id is read before the entry is
+  /// dropped, and the entry is dropped before listeners are notified, so IsBoxerDownloading no
+  /// longer counts the failed request when they ask.
   /// </summary>
   private void OnDynamicAssetLoadError(int requestId, string message) {
     if (pendingRequests.Exists(t => t.Item2 == requestId)) {
+      var characterId = pendingRequests.Find(t => t.Item2 == requestId).Item1;
+      var error = string.Format("Unable to download character definition. {0}", message);
+
       pendingRequests.RemoveAll(t => t.Item2 == requestId);
-      this.OnBoxerDownloadError(string.Format("Unable to download character definition. {0}", message));
+      this.OnBoxerDownloadError(error);
+      this.OnBoxerDownloadFailed(characterId, error);
     }
   }
   #endregion
